AlgoDiferente only says yes or no when two box configurations are compared. A caller that wants to show or record which settings changed has to repeat the whole comparison, and a change in PorQuantasCargas passes without any sign. We want to be able to ask a configuration which of its settings differ from another one and get back property names that the string indexer accepts. PorQuantasCargas should be covered only when the caller asks for it. AlgoDiferente must keep giving the answers it gives today, including true when there is no other configuration.

AlgoDiferente walks through six settings and returns true at the first one that does not match. That is enough to decide whether something changed, but the knowledge of what changed is lost at the moment of the return. Anyone who wants to tell the user that the precision moved, or to record the old and new value of each setting, has to write the same six comparisons again elsewhere and keep them in step with this class by hand.

There is a second, quieter gap. PorQuantasCargas is a setting like its neighbours, yet the summary of AlgoDiferente says outright that it takes no part. Two configurations that differ only there are reported as equal. Since that exclusion is written down, I treat it as intended and do not alter the answer of AlgoDiferente; callers probably use it to decide whether to save or resend a configuration. What I can do is let a caller ask about that setting explicitly.

So I add CamposDiferentes, which takes the other instance and returns a list with the names of the settings that differ, in the same order in which AlgoDiferente checks them now. An optional incluirPorQuantasCargas argument, false unless given, puts PorQuantasCargas at the end of the comparison. The names come from nameof, so a renamed property cannot leave a stale string behind. They are also exactly what the string indexer takes, so a caller can read the value on both sides with the name it has just received.

I considered looping over an array of names and comparing through the indexer. That would be shorter, but it would box every value and need object.Equals in place of the typed operators, and a mistyped name would read as null on both sides and silently count as equal. Typed comparisons keep the lifted equality that the summary promises. I also considered leaving the old body of AlgoDiferente alone beside the new method, but then two lists of tracked settings would have to agree. Having AlgoDiferente ask whether the list has any entry leaves one list.

Take a configuration with PesoVooInicial 50, PorcentagemPrecisao 5 and IgnorarPressostato null, against one with 50, 8 and false, the rest being equal. Today AlgoDiferente returns true as soon as it reaches PorcentagemPrecisao, and nothing tells the caller that IgnorarPressostato differs as well. With the new method the caller gets PorcentagemPrecisao and IgnorarPressostato, and AlgoDiferente still returns true. If the only difference is PorQuantasCargas, 3 against 5, AlgoDiferente returns false before and after; CamposDiferentes gives an empty list by default and the single name PorQuantasCargas when asked to include it.

The missing other instance needs care. Today the first line compares an int with outra?.PesoVooInicial, which is null in that case, so the method returns true before any later line dereferences outra. If I merely carried the ?. through all the comparisons, a null DataInicio on this side would match the absent one and drop out of the list, giving a result that depends on which optional settings happen to be filled in. I prefer a plain rule: with no other instance, every setting checked is listed. The list is then never empty, so AlgoDiferente keeps returning true.

The cost is that AlgoDiferente no longer stops at the first mismatch and allocates a small list on each call. For six cheap comparisons on a settings object I accept that. The summary that describes the early return has to be reworded, the header comment should mention the new ability, and PorQuantasCargas deserves a short remark on its property, because its special treatment is easy to overlook there. List needs the System.Collections.Generic import.

Tests should pin an empty list for equal configurations, each of the six settings changed alone giving just its own name, and several changes coming back in the fixed order. They should also cover null against false, PorQuantasCargas with and without the argument, and a null other instance giving six names, or seven with the argument. For the cases without the argument, AlgoDiferente should be true exactly when the list has entries.

@@ -2,8 +2,10 @@
  * Stores per-box settings keyed by IDCaixa. AlgoDiferente reports whether a second instance
  * differs in the tracked settings. Clone returns a new instance rebuilt by a JSON round trip. The
  * string indexer reads and writes any public property by name through reflection.
+ * CamposDiferentes lists the names of the settings that differ, ready for use with that indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Seldabex.Tools;
 
@@ -20,23 +22,18 @@
     public int ConsiderarHistorico { get; set; }
     public bool? IgnorarPressostato { get; set; }
     public bool? UsarPesoVooInicial { get; set; }
+    /// <summary>
+    /// Not tracked by AlgoDiferente; CamposDiferentes compares it only on request.
+    /// </summary>
     public int? PorQuantasCargas { get; set; }
     /// <summary>
-    /// Checks PesoVooInicial, PorcentagemPrecisao, DataInicio, ConsiderarHistorico,
-    /// IgnorarPressostato and UsarPesoVooInicial in that order and returns true at the first
-    /// mismatch. IDCaixa, PorQuantasCargas and the audit columns take no part. Nullable fields use
+    /// Returns true when CamposDiferentes, called without its option, finds any difference.
+    /// IDCaixa, PorQuantasCargas and the audit columns take no part. Nullable fields use
     /// lifted equality, so null against false counts as different.
     /// </summary>
     public bool AlgoDiferente(CLPMediaConfigApagar outra)
     {
-        if (PesoVooInicial != outra?.PesoVooInicial) return true;
-        if (PorcentagemPrecisao != outra.PorcentagemPrecisao) return true;
-        if (DataInicio != outra.DataInicio) return true;
-        if (ConsiderarHistorico != outra.ConsiderarHistorico) return true;
-        if (IgnorarPressostato != outra.IgnorarPressostato) return true;
-        if (UsarPesoVooInicial != outra.UsarPesoVooInicial) return true;
-        return false;
-
+        return CamposDiferentes(outra).Count > 0;
     }
 
     public CLPMediaConfigApagar Clone()
@@ -65,6 +62,27 @@
         return couple;
     }
 
+    /// <summary>
+    /// Lists the names of the settings that differ, in the order PesoVooInicial,
+    /// PorcentagemPrecisao, DataInicio, ConsiderarHistorico, IgnorarPressostato,
+    /// UsarPesoVooInicial and, only when incluirPorQuantasCargas is true, PorQuantasCargas.
+    /// Without another instance every setting checked is listed.
+    /// </summary>
+    public List<string> CamposDiferentes(CLPMediaConfigApagar outra, bool incluirPorQuantasCargas = false)
+    {
+        var semOutra = outra == null;
+        var campos = new List<string>();
+        if (semOutra || PesoVooInicial != outra.PesoVooInicial) campos.Add(nameof(PesoVooInicial));
+        if (semOutra || PorcentagemPrecisao != outra.PorcentagemPrecisao) campos.Add(nameof(PorcentagemPrecisao));
+        if (semOutra || DataInicio != outra.DataInicio) campos.Add(nameof(DataInicio));
+        if (semOutra || ConsiderarHistorico != outra.ConsiderarHistorico) campos.Add(nameof(ConsiderarHistorico));
+        if (semOutra || IgnorarPressostato != outra.IgnorarPressostato) campos.Add(nameof(IgnorarPressostato));
+        if (semOutra || UsarPesoVooInicial != outra.UsarPesoVooInicial) campos.Add(nameof(UsarPesoVooInicial));
+        if (incluirPorQuantasCargas && (semOutra || PorQuantasCargas != outra.PorQuantasCargas))
+            campos.Add(nameof(PorQuantasCargas));
+        return campos;
+    }
+
     [BDIgnorar]
     public object this[string propertyName]
     {
